When an avatar is loaded with an id that matches no entry, that part disappears but the rest still looks as if it were worn. Hands and legs keep the option body's sprites, hands keep the weapon's offset and rotation, and a missing character leaves its head and limbs behind. The avatar also still reports the old part's data.

Taking a part off should bring everything that depended on it up to date before the load call returns, and its data should read as null. A head, hand or leg with no sprite should disappear, and Head, Hands and Legs should hold nulls once the avatar is destroyed. A part that is merely reloading should not blank the character.

The weak spot is the early return in the load action. When it receives null data it has already run apd.Destroy() and apd.Dispose(), so the part's own objects are gone and any pending load is dropped, but then it simply returns. Nothing is emitted on loadStream, so none of the handlers that keep the avatar consistent get to run. The part is off, and the rest of the figure is never told.

That matters because the hands and legs are not independent of the other parts. GetHandSprite and GetLegSprite take both the character's and the option body's prefab, and the hand offset and rotation are looked up with WeaponData. Those pieces are computed only inside the Character handler, so if it does not run after an option body or a weapon goes away, they keep whatever they were given last.

Running the handler again would not be enough on its own, because the slot's Data also survives the removal. WeaponData would still return the old weapon's entry, and the rebuilt hand would be turned for a weapon that is no longer there. So the null branch has to clear Data first, and the refresh has to come afterwards. This also makes BodyData, WeaponData and OptionFaceData honest: today they go on describing a part that has been taken off.

The handler itself keeps leftovers too. If GetHandSprite or GetLegSprite finds nothing, it returns and leaves the old object standing, and a null head sprite abandons the whole rebuild. That is exactly the wrong outcome when the option body was the only source of a hand sprite. I want a missing sprite to mean an empty slot, for the head, hands and legs alike, with the remaining pieces still being built.

There is one case where leaving things alone is right. While a character is being swapped, its prefab is absent but its Data still belongs to the previous one, and a weapon finishing in the meantime triggers a rebuild. Blanking the figure there would make it flicker. Since Data is now cleared only on removal, the two states can be told apart: no BodyData means no character, so the head and limbs go; BodyData without BodySprites means one is on its way, so the handler returns and waits for that load's own emission.

For the refresh I considered emitting straight from the null branch. The load action runs once per part, though, so an emission there would rebuild the hands while later slots still hold parts that the same request is about to take off or replace. I prefer a flag that the null branch raises and a single Character emission after all slots have been handled. However many parts go at once, there is one refresh, and it works from settled slots.

The flag is raised only if the slot held Data beforehand. A first load of an avatar that simply has no option body has nothing to undo, so it causes no extra emission. If a part is taken off while its replacement is still loading, the slot still holds the earlier Data, so the refresh does happen, which is what I want, because the hands may still reflect that earlier part.

Take an avatar with a loaded character and a weapon that turns the first hand by 30 degrees, then a load whose weapon id matches nothing. Under the present lines the action returns, WeaponData still gives the weapon's entry, and the hand stays at 30 degrees. Under the new ones Data becomes null, the flag goes up, and the closing emission rebuilds the hand with a null WeaponData. The hand offset falls back to zero adjustment if the lookup finds nothing, and the rotation probably comes back as 0, though AvatarUtil has to confirm that.

Passing null into those helpers is not a new situation. Loads are asynchronous, so a character can already finish before its weapon on a first load, and then the hands are built with no WeaponData. The refresh relies on the same tolerance. I also read the prefabs through BodySprites and OptionBodySprites instead of dereferencing the slots, because the present expressions throw if the option body's slot was never created, and an exception from the new emission would surface directly in the caller of Load.

Head, hands and legs each carry their own copy of destroy, create, name and place. Changing the missing-sprite rule three times over would invite them to drift apart, so I fold those steps into one helper that returns the new object or null. The arithmetic is unchanged: at scaling 0.5 a UI head still sits at y = 1.08 × 100 × 0.5 = 54, and a world-space one at 0.54. Hands and legs still get their AvatarKind names after creation, and the head still takes its sprite's name.

Taking the character off needs all five objects destroyed and their slots emptied. Destroy on the avatar already does the first half of that, so both can share one method. The side effect is that Head, Hands and Legs hold plain nulls after Destroy, instead of references to objects that Unity is about to destroy. Code that uses those references after Destroy would be working with dying objects anyway, so I accept the difference and state it in the task.

Callers that subscribe to the result of Load do so after it returns, so they never receive the refresh emission; a plain Subject does not replay. I think that is acceptable, since nothing is left to wait for, but the summary on Load should say it. Code in the recoil logic reads WeaponData.Parameters directly, and with the weapon taken off that would now fail on null. The same null already exists before a first weapon load, and a fighting player probably always has a weapon, but that assumption should be checked.

One transition becomes slightly different. If an option body is being reloaded and the character has no hand sprite of its own, a rebuild in that window empties the hand until the new body arrives, where today the old hand lingers. The character's own sprites, if it has any, can already show through during that window, so I do not think a second pending rule is worth its weight.

Tests should pin down the removals one at a time. An option body that supplied the hands goes away and the character's own sprites return; a weapon goes away and the hands lose its rotation; a character goes away and Head and every entry of Hands and Legs are null. Each should hold as soon as Load returns, with the matching data property null. Two more are worth having: a weapon that finishes while the character is being swapped must leave the old head in place, and a first load without an option body must still build the figure normally.

@@ -84,7 +84,8 @@
 		AvatarPartsData[] _AvatarPartsData = new AvatarPartsData[4];
 		GameObject _Head;
 		/// <summary>
-		/// Filled by the Character rebuild; a slot stays null when no sprite is found for it.
+		/// Filled by the Character rebuild; a slot is null while no sprite is found for it or no
+		/// character is worn.
 		/// </summary>
 		GameObject[] _Hands = new GameObject[2];
 		GameObject[] _Legs = new GameObject[2];
@@ -119,6 +120,10 @@
 		public PrefabAvatar WeaponSprites => this._AvatarPartsData[(int)AvatarParts.Weapon]?.PrefabAvatar;
 		public PrefabAvatar OptionFaceSprites => this._AvatarPartsData[(int)AvatarParts.OptionFace]?.PrefabAvatar;
 		public PrefabAvatar OptionBodySprites => this._AvatarPartsData[(int)AvatarParts.OptionBody]?.PrefabAvatar;
+		/// <summary>
+		/// Data of the last completed load of the part; null until there is one, and null again
+		/// once the part is taken off.
+		/// </summary>
 		public AvatarAsset BodyData => this._AvatarPartsData[(int)AvatarParts.Character]?.Data;
 		public AvatarAsset WeaponData => this._AvatarPartsData[(int)AvatarParts.Weapon]?.Data;
 		public AvatarAsset OptionFaceData => this._AvatarPartsData[(int)AvatarParts.OptionFace]?.Data;
@@ -138,7 +143,9 @@
 
 		/// <summary>
 		/// All handlers are subscribed before the loop at the end starts any load, so none of them
-		/// can miss an emission.
+		/// can miss an emission. An id without a matching entry takes the part off; the parts that
+		/// depended on it are refreshed before Load returns, so a caller that subscribes to the
+		/// result receives no emission for it.
 		/// </summary>
 		public IObservable<AvatarParts> Load(AvatarData req, bool forceupdate = false)
 		{
@@ -186,6 +193,10 @@
 
 			var loadStream = new Subject<AvatarParts>();
 
+			// Set when a part that had been loaded is taken off; the refresh waits until every
+			// slot has been handled.
+			var removed = false;
+
 			var load = new UnityEngine.Events.UnityAction<AvatarAsset, AvatarParts>((data, parts) =>
 			{
 				var ap = (int)parts;
@@ -197,7 +208,13 @@
 				apd.Destroy();
 				apd.Dispose();
 
-				if (data == null) { return; }
+				if (data == null)
+				{
+					// Without this the hands would still be placed for a weapon that is gone.
+					removed = removed || apd.Data != null;
+					apd.Data = null;
+					return;
+				}
 
 				// Resource path of the form part/number; for example a Weapon entry with No 3
 				// loads "Weapon/3".
@@ -270,51 +287,30 @@
 				.Where(x => x == AvatarParts.Character)
 				.Subscribe(_ =>
 				{
-					// If the character prefab has no head sprite, the handler returns and the
-					// existing head and limbs are left in place.
-					var sprite = this._AvatarPartsData[(int)AvatarParts.Character].PrefabAvatar?.CharacterHead(DirectionType.Default);
-
-					if (sprite == null) { return; }
-
-					if (this._Head != null)
-					{
-						UnityEngine.Object.Destroy(this._Head);
-						this._Head = null;
+					// No data means the character was taken off or has never loaded, so no head
+					// or limb may be left.
+					if (this.BodyData == null)
+					{
+						this.DestroyLimbs();
+						return;
 					}
 
-					this._Head = create(sprite, UnityGame.Data.Sort.Type.Head);
-					this._Head.name = sprite.name;
-
-					var offset = new Vector2(0.0f, OffsetHead);
-
-					if (this._Head.transform is RectTransform)
-					{
-						// At scaling 0.5 the head sits at UI y = 1.08 × 100 × 0.5 = 54, or at
-						// world y = 0.54.
-						this._Head.GetRectTransform().anchoredPosition = offset * ScaleWorldToScreen * this._Scaling;
-					}
-					else
-					{
-						this._Head.transform.localPosition = offset * this._Scaling;
-					}
+					var body = this.BodySprites;
+
+					// Data without a prefab means the character is being reloaded; the old head
+					// and limbs stay until its own emission replaces them.
+					if (body == null) { return; }
+
+					// At scaling 0.5 the head sits at UI y = 1.08 × 100 × 0.5 = 54, or at world
+					// y = 0.54.
+					this._Head = this.ReplaceLimb(this._Head, create, body.CharacterHead(DirectionType.Default), UnityGame.Data.Sort.Type.Head, new Vector2(0.0f, OffsetHead));
 
 					// Hands
 					Enumerable.Range(0, this._Hands.Length).ToList().ForEach(idx =>
 					{
 						// The sprite comes from the character and option body prefabs; when none
-						// is found, the old hand object is kept rather than removed.
-						var sprite = AvatarUtil.GetHandSprite(this._AvatarPartsData[(int)AvatarParts.Character].PrefabAvatar, this._AvatarPartsData[(int)AvatarParts.OptionBody].PrefabAvatar, idx);
-
-						if (sprite == null) { return; }
-
-						if (this._Hands[idx] != null)
-						{
-							UnityEngine.Object.Destroy(this._Hands[idx]);
-							this._Hands[idx] = null;
-						}
-
-						this._Hands[idx] = create(sprite, UnityGame.Data.Sort.Type.HandR + idx);
-						this._Hands[idx].name = ((AvatarKind)((int)AvatarKind.Hand1 + idx)).ToString();
+						// is found, the old hand object is removed and the slot left null.
+						var sprite = AvatarUtil.GetHandSprite(body, this.OptionBodySprites, idx);
 
 						var offset = this.HandsOffset[idx];
 
@@ -323,14 +319,11 @@
 						// position (-58, -20).
 						offset += AvatarUtil.GetHandOffset(this.BodyData, this.WeaponData, DirectionType.Default, idx)?.Offset  ?? Vector2.zero;
 
-						if (this._Hands[idx].transform is RectTransform)
-						{
-							this._Hands[idx].GetRectTransform().anchoredPosition = offset * ScaleWorldToScreen * this._Scaling;
-						}
-						else
-						{
-							this._Hands[idx].transform.localPosition = offset * this._Scaling;
-						}
+						this._Hands[idx] = this.ReplaceLimb(this._Hands[idx], create, sprite, UnityGame.Data.Sort.Type.HandR + idx, offset);
+
+						if (this._Hands[idx] == null) { return; }
+
+						this._Hands[idx].name = ((AvatarKind)((int)AvatarKind.Hand1 + idx)).ToString();
 
 						// Hand1 and Hand2 are consecutive AvatarKind values, hence Hand1 + idx.
 						var rotation = AvatarUtil.GetRotation(this.WeaponData, DirectionType.Default, AvatarParts.Character, (AvatarKind)((int)AvatarKind.Hand1 + idx)); // Hand1_(1) Hand2_(2)
@@ -341,30 +334,14 @@
 					// Legs
 					Enumerable.Range(0, this._Legs.Length).ToList().ForEach(idx =>
 					{
-						var sprite = AvatarUtil.GetLegSprite(this._AvatarPartsData[(int)AvatarParts.Character].PrefabAvatar, this._AvatarPartsData[(int)AvatarParts.OptionBody].PrefabAvatar, idx);
-
-						if (sprite == null) { return; }
-
-						if (this._Legs[idx] != null)
-						{
-							UnityEngine.Object.Destroy(this._Legs[idx]);
-							this._Legs[idx] = null;
-						}
+						var sprite = AvatarUtil.GetLegSprite(body, this.OptionBodySprites, idx);
 
 						// Both legs share Sort.Type.Leg.
-						this._Legs[idx] = create(sprite, UnityGame.Data.Sort.Type.Leg);
+						this._Legs[idx] = this.ReplaceLimb(this._Legs[idx], create, sprite, UnityGame.Data.Sort.Type.Leg, this.LegsOffset[idx]);
+
+						if (this._Legs[idx] == null) { return; }
+
 						this._Legs[idx].name = ((AvatarKind)((int)AvatarKind.Leg1 + idx)).ToString();
-
-						var offset = this.LegsOffset[idx];
-
-						if (this._Legs[idx].transform is RectTransform)
-						{
-							this._Legs[idx].GetRectTransform().anchoredPosition = offset * ScaleWorldToScreen * this._Scaling;
-						}
-						else
-						{
-							this._Legs[idx].transform.localPosition = offset * this._Scaling;
-						}
 					});
 
 					loadStream.OnNext(AvatarParts.OptionFace);
@@ -472,7 +449,37 @@
 					}
 				});
 
+			// One refresh covers every part taken off above. If the character itself is being
+			// reloaded, the handler leaves the work to the emission of that load.
+			if (removed) { loadStream.OnNext(AvatarParts.Character); }
+
 			return loadStream;
+		}
+
+		/// <summary>
+		/// Destroys the old object of a head, hand or leg slot and returns its replacement, placed
+		/// at an offset given in world units before scaling. Returns null when there is no sprite,
+		/// so the slot ends up empty.
+		/// </summary>
+		GameObject ReplaceLimb(GameObject old, Func<Sprite, Sort.Type, GameObject> create, Sprite sprite, Sort.Type sort, Vector2 offset)
+		{
+			if (old != null) { UnityEngine.Object.Destroy(old); }
+
+			if (sprite == null) { return null; }
+
+			var go = create(sprite, sort);
+			go.name = sprite.name;
+
+			if (go.transform is RectTransform)
+			{
+				go.GetRectTransform().anchoredPosition = offset * ScaleWorldToScreen * this._Scaling;
+			}
+			else
+			{
+				go.transform.localPosition = offset * this._Scaling;
+			}
+
+			return go;
 		}
 
 		/// <summary>
@@ -505,11 +512,23 @@
 				x?.Dispose();
 			});
 
+			this.DestroyLimbs();
+		}
+
+		/// <summary>
+		/// Destroys the head, hands and legs and empties their slots.
+		/// </summary>
+		void DestroyLimbs()
+		{
 			// The Unity bool conversion skips slots that are null or already destroyed.
 			this._Hands.Where(x => x).ToList().ForEach(x => UnityEngine.Object.Destroy(x));
 			this._Legs.Where(x => x).ToList().ForEach(x => UnityEngine.Object.Destroy(x));
 
 			UnityEngine.Object.Destroy(this._Head);
+
+			Array.Clear(this._Hands, 0, this._Hands.Length);
+			Array.Clear(this._Legs, 0, this._Legs.Length);
+			this._Head = null;
 		}
 
 		public void PlaySe()
